Keep rigidbody mass properties correct when solves overlap or fail. Today a second mass change that arrives before the pool thread has picked up the first solve starts another one over the same part list, so either can work on a half-replaced set. A solve that throws is also never repeated while the mass stays the same, which leaves the body with outdated physics values. At most one solve should be outstanding at any time. A failed solve should be tried again with the current parts, a limited number of times with growing waits, and a new mass change should still be handled as soon as no solve is outstanding.

The weak point is the handoff between the physics tick and the thread pool. CheckMass decides whether a solve may start by reading _solving, but the only code that sets _solving to true is Solve itself, which runs on the pool thread. StartSolve queues the callback and returns without marking anything. Between the queueing and the moment the pool picks up the work item, the tick still believes that nothing is in progress.

Take a body whose _lastMass is 0 and whose mass is 100 on the first tick. _massChanged becomes true, _solving is false, so the parts are copied into _items, the callback is queued and _lastMass becomes 100. If a part breaks off and the next tick sees a mass of 80 before the pool thread has started, _solving is still false. That tick clears _items, refills it and queues a second callback. The first callback may begin in the middle of this, and both then use the same _items and the same _solver.

The volatile modifier and the Thread.MemoryBarrier calls do not help here. They make a write visible promptly, but the write happens too late. A busy pool widens the gap, and the damage would be hard to trace, because a solve over a partly refilled list could still finish and report values that look plausible.

The second problem lies in what happens after a failure. CheckMass sets _lastMass and clears _massChanged as soon as the solve is queued, long before anyone knows whether it succeeds. Solve then clears _solving in its finally block whether or not the solver threw. With a mass of 100 and a solver that throws, every later tick compares 100 with 100 and finds no change. The body keeps its previous mass properties until its mass happens to change again.

Both problems come from a single boolean that can say neither "queued" nor "failed". I replace it with a small SolveState enum with the values Idle, Busy and Failed, read and written under _lock. StartSolve sets Busy on the tick thread immediately before it queues the callback, so a later tick cannot mistake a waiting work item for an idle solver. Solve sets Idle or Failed once the solver has returned or thrown.

The smallest alternative is to move the _solving assignment into StartSolve. That closes the race but still loses the failure. Giving each solve its own copy of the list would protect the list, but two callbacks could still enter the same _solver together, and I have no reason to assume that it tolerates that. One outstanding solve at a time is already what the _solving check is after, so I make that rule hold instead of designing around its absence.

The lock is the natural guard, since the class already has one for passing results between the two threads. CheckMass holds it only long enough to copy the state and turn Failed back into Idle, and neither StartSolve nor the solver runs inside that section. Turning Failed back into Idle means that each failure is handled exactly once. The retry counters are then touched only from the tick, so they need no synchronisation of their own.

For the second problem I want a retry, but not one on every tick. A solver that always fails on a given part set would otherwise run, and be logged, continuously. The first wait is 0.5 seconds and it doubles after each further failure, so the waits are 0.5, 1 and 2 seconds. After three retries the class stops until the mass changes. PhysicsTick already receives deltaSec, so the wait can be counted down in simulation time without a timer.

With the mass steady at 100 and a solver that throws once, the new code goes as follows. A later tick reads Failed, sets _retryDelay to 0.5 and _retries to 1. With a deltaSec of 0.02, about 25 ticks later the delay is used up and StartSolve runs again with whatever parts _itemSource returns at that point. If this solve succeeds, the state returns to Idle and nothing further is scheduled. If the solver keeps throwing, there are four attempts in total, and so up to four logged failures where there is one today.

In the race example, the tick that sees 80 now finds Busy and returns. _massChanged has been set before that check, so the change is remembered even if the mass later moves back to 100. The first tick that no longer finds Busy takes a fresh copy of the parts and starts the solve for the new mass. The solve for 100 may still deliver its values first, which I accept as a short intermediate step, because discarding results could leave a body whose mass changes constantly with none at all.

A mass change takes priority over a retry. If the mass changes during a failing solve or during the wait, the solve starts without delay as soon as the state is not Busy, the pending retry is dropped and the count returns to 0. A different part set deserves its full allowance. I also keep the present order in which StartSolve runs before _lastMass and _massChanged are updated, so an exception while collecting the parts leaves the change pending. Busy is set only after the copy, so such an exception does not leave the state stuck either.

The comments have to follow. The header speaks of a solve "flagged as running", which should now cover the queued time as well, and it should mention the retries. The summary above Solve says that the finally block clears _solving, and the comment in CheckMass refers to the same field. Both need to describe the recorded state instead. With the lock in place, the explicit memory barriers in these methods no longer serve a purpose.

A test should hold back the pool callback, change the mass twice, and check that only one callback is queued and that the second mass is solved after the first finishes. Another should make the solver throw at a constant mass and count four attempts, with no fifth until the mass changes. A third should change the mass during a retry wait and expect an immediate solve with the count reset. Replacing the pool and the solver in such tests probably needs some extra support, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rigidbody's mass properties in step with its parts by solving them on a thread-pool
  * thread. Each physics tick first copies any finished result into the rigidbody under _lock, then
- * checks the mass. When the mass has changed and no solve is flagged as running, the current part
+ * checks the mass. When the mass has changed and no solve is queued or running, the current part
  * set is copied into _items and Solve is queued. The solver reports through OnSolved, which stores
- * the values under the same lock for the next tick to apply.
+ * the values under the same lock for the next tick to apply. A solve that throws is repeated a
+ * limited number of times, with a growing wait, unless a new mass change starts one first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 internal sealed class PhysicsSync : IPhysicallyTickable
 {
+  // Busy covers the whole time from queueing a solve until it has returned or thrown, so _items and
+  // _solver belong to the pool thread while it is set.
+  private enum SolveState
+  {
+    Idle,
+    Busy,
+    Failed
+  }
+
+  private const int MaxRetries = 3;
+
+  // Seconds before the first retry; the wait doubles after each further failure.
+  private const float FirstRetryDelay = 0.5f;
+
   private readonly object _lock = new object();
 
   private float _angularDrag;
@@ -30,7 +45,11 @@
   private FasterList<InventoryItem> _items;
   private float _lastMass;
   private Rigidbody _rigidbody;
-  private volatile bool _solving;
+  private int _retries;
+  private float _retryDelay;
+  private bool _retryPending;
+  // Guarded by _lock.
+  private SolveState _solveState;
   private ITicker _ticker;
 
   public PhysicsSync(Rigidbody rigidbody, BadgeEventSource itemSource, ITicker ticker, bool solveFlag)
@@ -56,7 +75,7 @@
     }
 
     ApplyResult();
-    CheckMass();
+    CheckMass(deltaSec);
   }
 
   private void OnSolved(AimSolver.AimResult result)
@@ -73,16 +92,16 @@
   }
 
   /// <summary>
-  /// The finally block clears _solving even when the solver throws, so a failed solve is logged and
-  /// does not block later ones.
+  /// The finally block leaves the Busy state even when the solver throws, so a failed solve is
+  /// logged, does not block later ones and is seen by the next tick, which schedules a retry.
   /// </summary>
   private void Solve(object state)
   {
-    _solving = true;
-    Thread.MemoryBarrier();
+    bool solved = false;
     try
     {
       _solver.Solve(_items, _solveFlag);
+      solved = true;
     }
     catch (Exception exception)
     {
@@ -90,8 +109,10 @@
     }
     finally
     {
-      _solving = false;
-      Thread.MemoryBarrier();
+      lock (_lock)
+      {
+        _solveState = solved ? SolveState.Idle : SolveState.Failed;
+      }
     }
   }
 
@@ -100,21 +121,67 @@
     HashSet<InventoryItem> items = _itemSource.GetPlayers();
     _items.Clear();
     _items.AddRange(new List<InventoryItem>(items).ToArray());
+    // Set here and not in Solve, because the pool may start the work item several ticks later.
+    lock (_lock)
+    {
+      _solveState = SolveState.Busy;
+    }
     ThreadPool.QueueUserWorkItem(_solveCallback);
   }
 
-  private void CheckMass()
-  {
-    // The flag is OR-ed, so a change seen while a solve runs stays pending until a later tick
-    // finds _solving false. Because _lastMass starts at 0, the first tick with any nonzero mass
-    // triggers a solve.
+  private void CheckMass(float deltaSec)
+  {
+    // The flag is OR-ed, so a change seen while a solve is outstanding stays pending until a later
+    // tick no longer finds Busy. Because _lastMass starts at 0, the first tick with any nonzero
+    // mass triggers a solve.
     _massChanged |= !Mathf.Approximately(_rigidbody.mass, _lastMass);
-    Thread.MemoryBarrier();
-    if (_massChanged && !_solving)
+
+    SolveState solveState;
+    lock (_lock)
+    {
+      solveState = _solveState;
+      if (solveState == SolveState.Failed)
+      {
+        _solveState = SolveState.Idle;
+      }
+    }
+
+    if (solveState == SolveState.Busy)
+    {
+      return;
+    }
+
+    if (_massChanged)
     {
       StartSolve();
       _lastMass = _rigidbody.mass;
       _massChanged = false;
+      _retryPending = false;
+      _retries = 0;
+    }
+    else if (solveState == SolveState.Failed)
+    {
+      ScheduleRetry();
+    }
+    else if (_retryPending)
+    {
+      _retryDelay -= deltaSec;
+      if (_retryDelay <= 0f)
+      {
+        StartSolve();
+        _retryPending = false;
+      }
+    }
+  }
+
+  private void ScheduleRetry()
+  {
+    // Once the retries are used up, only a new mass change starts another solve.
+    if (_retries < MaxRetries)
+    {
+      _retryDelay = FirstRetryDelay * (1 << _retries);
+      _retries++;
+      _retryPending = true;
     }
   }
 
